Saving a manual ticketing rule takes the airline, source, destination, cabin and class codes exactly as typed. A value holding only commas passes the "at least one" checks, and stray spaces, empty entries and repeated codes go on to storage, where they can stop a rule from matching. Treat each of these fields as a comma-separated list when saving: trim every code, ignore empty entries and keep each code once, in the order given. A required list with no code in it must be refused with the existing message, and a cabin or class list with no code must count as blank. Letter case stays as typed.

The wording of the save checks promises more than the conditions deliver. The messages say that at least one airline, source code and destination code is required, but each condition is only string.IsNullOrWhiteSpace on the whole string. The comment above them admits as much: whatever the string holds is passed on as given. So a field made of separators counts as filled in, and a field with sloppy spacing reaches _repository.Save untouched. Cabin and class have the same gap in another form, because the fallback to "-1" fires only when the entire string is blank.

Two inputs make this concrete. With AirlineCode set to " , " the present check sees a comma, decides the value is not blank, and lets the request through with no airline in it. With SourceCode set to "X1, X2,,X1" the repository receives exactly that text, including the space before X2, the empty third entry and the second X1. After the change the first value cleans to an empty string and returns "At least one airline is required.", while the second is handed over as "X1,X2". For cabin, "," is kept as "," today and becomes "-1" afterwards, and "Y, " becomes "Y".

The one thing I infer is the separator. The phrase "at least one" on a single string property says the field holds several codes, and a comma is probably how they are joined, but whatever reads these values should be checked to confirm it. I like that a wrong guess does little harm: a value without any comma is a single entry, so it only loses its outer whitespace. I put the separator in a private constant so that splitting and joining cannot drift apart, and the "-1" fallback gets a constant beside it with the same value as now.

The cleaning belongs in Save because that is where the required checks and the "-1" fallback already live. Trimming in whatever screen calls this would leave every other caller with the same gap, and tightening only the conditions, say by refusing any list with an empty entry, would turn a harmless trailing comma into an error for the user. A single private helper, CleanCodes, which splits, trims, drops empties, removes repeats and joins again, serves all five fields and gives the checks something truthful to test: an empty result means no code at all. Null goes in as an empty string, so a missing field is still refused or defaulted as it is now.

I considered upper-casing as well and decided against it. Nothing here says that the codes are case-insensitive, and changing letters would alter values that are perfectly tidy today. For the same reason the repeat check is an exact comparison, so "x1,X1" keeps both entries. Distinct yields items in first-seen order in practice, so the order the user typed survives, and a list that is already clean comes out character for character the same.

Dropping repeats would be wrong if the lists were matched by position, with the first source paired to the first destination and so on. The checks require each list separately and never compare their lengths, so they are probably independent sets, but that is worth confirming against the query that applies the rules. I also leave a list such as "-1,Y" alone, since nothing in this method says what such a mix should mean.

The present code already writes the cabin and class fallback into the request object, so writing the cleaned lists back there fits the existing approach and means the repository call needs no change. I do want the write-back to wait until every required check has passed. Today a refused request comes back with its fields as they were, and cleaning into locals first keeps that true even when, for instance, the airline is fine and the destination is missing. The order of the checks stays ApiId, airline, source, destination, so a request with several faults still reports the same one first.

Outside Save little is affected. The constructor keeps its single repository parameter, and the service is registered as scoped against its interface, so that registration works unchanged. The helper needs System.Linq, which means one new using directive. The header comment speaks of non-blank codes and of filling in blank ones, so it has to describe lists instead, and the comments inside Save need the same correction. Rules already stored are not touched; one with untidy codes is cleaned only when it is next saved.

Tests should use a fake repository that captures the request. I would pin that " , " in each of the three required fields is refused with that field's own message and no repository call, that "X1, X2,,X1" arrives as "X1,X2", and that "," in cabin or class arrives as "-1" exactly as null does. Two more guard the limits: a clean list such as "X1,X2" arrives unchanged, and a refused request still holds its original strings afterwards.

@@ -1,11 +1,14 @@
 /*
  * Maintains manual ticketing rules: list, save, delete and a toggle of the active flag, all backed
- * by the repository. Save requires an API id and non-blank airline, source and destination codes.
- * It fills blank cabin and class codes with "-1" before storing. Toggle has no single-row lookup,
+ * by the repository. Save treats the code fields as comma-separated lists and tidies them: codes
+ * are trimmed, empty entries dropped and repeats removed. It requires an API id and at least one
+ * airline, source and destination code, and stores "-1" for a cabin or class list that holds no
+ * code. Toggle has no single-row lookup,
  * so it loads the full list to find the rule's current flag. No exception is caught here, so
  * repository errors reach the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 
@@ -13,6 +16,12 @@
 {
     public class ManualTicketConfigurationService : IManualTicketConfigurationService
     {
+        // Separates the codes within one field of a save request.
+        private const char CodeSeparator = ',';
+
+        // Stored for a cabin or class field that holds no code.
+        private const string UnspecifiedCode = "-1";
+
         private readonly Admin.Repository.ManualTicketConfiguration.IManualTicketConfigurationRepository _repository;
 
         public ManualTicketConfigurationService(Admin.Repository.ManualTicketConfiguration.IManualTicketConfigurationRepository repository)
@@ -25,18 +34,26 @@
         public async Task<ManualTicketConfigurationSaveResult> Save(ManualTicketConfigurationSaveRequest req)
         {
             if (req == null) return new ManualTicketConfigurationSaveResult { Success = false, Message = "Request is required." };
-            // ApiId must be positive. The following messages say "at least one", but the code
-            // checks only that each string is non-blank; whatever the string holds is passed on as
-            // given.
+            // ApiId must be positive. The required lists are cleaned before they are checked, so a
+            // value made only of separators and spaces is refused like a blank one.
             if (req.ApiId <= 0) return new ManualTicketConfigurationSaveResult { Success = false, Message = "API is required." };
-            if (string.IsNullOrWhiteSpace(req.AirlineCode)) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one airline is required." };
-            if (string.IsNullOrWhiteSpace(req.SourceCode)) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one source code is required." };
-            if (string.IsNullOrWhiteSpace(req.DestinationCode)) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one destination code is required." };
-            // Blank cabin and class codes are replaced in the request itself with the literal
-            // "-1", so the repository never receives a blank value for them. A non-blank value is
-            // kept as it is.
-            if (string.IsNullOrWhiteSpace(req.CabinCode)) req.CabinCode = "-1";
-            if (string.IsNullOrWhiteSpace(req.ClassCode)) req.ClassCode = "-1";
+            string airlineCode = CleanCodes(req.AirlineCode);
+            if (airlineCode.Length == 0) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one airline is required." };
+            string sourceCode = CleanCodes(req.SourceCode);
+            if (sourceCode.Length == 0) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one source code is required." };
+            string destinationCode = CleanCodes(req.DestinationCode);
+            if (destinationCode.Length == 0) return new ManualTicketConfigurationSaveResult { Success = false, Message = "At least one destination code is required." };
+            string cabinCode = CleanCodes(req.CabinCode);
+            string classCode = CleanCodes(req.ClassCode);
+
+            // The cleaned lists replace the values in the request itself, but only once every check
+            // has passed, so a refused request keeps what the caller sent. The repository never
+            // receives a blank cabin or class value.
+            req.AirlineCode = airlineCode;
+            req.SourceCode = sourceCode;
+            req.DestinationCode = destinationCode;
+            req.CabinCode = cabinCode.Length == 0 ? UnspecifiedCode : cabinCode;
+            req.ClassCode = classCode.Length == 0 ? UnspecifiedCode : classCode;
 
             bool ok = await _repository.Save(req);
             // The id in the result is echoed from the request. The created or updated wording
@@ -44,6 +61,18 @@
             return ok
                 ? new ManualTicketConfigurationSaveResult { Success = true, ManualTicketId = req.ManualTicketId, Message = req.ManualTicketId > 0 ? "Updated." : "Created." }
                 : new ManualTicketConfigurationSaveResult { Success = false, Message = "Save failed." };
+        }
+
+        // Trims each code of a separated list, drops empty entries and keeps the first of any
+        // repeated code. Letter case is left alone. Returns an empty string if no code remains.
+        private static string CleanCodes(string codes)
+        {
+            var cleaned = (codes ?? string.Empty)
+                .Split(CodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct();
+            return string.Join(CodeSeparator.ToString(), cleaned);
         }
 
         public async Task<ManualTicketConfigurationSaveResult> Delete(long manualTicketId)
